When a request is sent in several writes and the pooled connection fails partway, the output stream moves to a fresh socket and repeats only the call that failed. Bytes accepted earlier but not yet flushed are lost: the server gets the tail of a request, or nothing at all when the flush is what failed, yet the caller sees success. Everything written since the last flush should reach the replacement connection, in order, before anything newer. Bytes from a request that ended in an exception, or was closed unflushed, must never turn up on a later connection.

The retry in this stream works on single calls, while the thing that has to survive a broken connection is everything the caller has written and not yet flushed. In write(int) the loop catches a java.io.IOException, asks socketPool to replace the socket, and runs out_Renamed.write(b) again. That repeats exactly one byte. write(sbyte[]) does the same with exactly one array. Nothing remembers what earlier calls handed over.

The merge method confirms the loss. Its own comment says later writes go straight to the new stream and nothing buffered in the old one is carried over, and its body is a single assignment. The pooled socket calls merge with impl.getOutputStream(), so this is the point where the stream underneath changes. replaceSocket probably ends there, and validate may too, which would mean the swap can also happen quietly at the start of a write with no exception involved.

Take a request sent as a 40-byte header, a 10-byte body and a flush. The header write succeeds, the body write fails once, and the socket is replaced. Under the present code the loop repeats the body, so the new connection receives 10 bytes that begin in the middle of a request, and the caller gets a normal return. With the change the new connection receives the 40 header bytes and then the 10 body bytes, 50 in all, in the order they were written.

The flush case is worse because it looks cleaner. Suppose one write of 5 bytes succeeds and the flush then fails once. The present code flushes the replacement stream, which has been given nothing, and that most likely succeeds. The caller believes the request is out and goes on to wait for an answer to zero bytes. With the change the 5 bytes go to the new stream first and the flush follows them.

So the stream has to keep its own copy of what it has sent since the last flush. I hold it in a java.io.ByteArrayOutputStream, from the same package the class already builds on. It copies the range it is given, so a caller that reuses its array between writes cannot alter what would be sent again. A range is recorded only after it has been written successfully; the range in progress is still in the caller's array and the loop repeats it as it does today.

The tempting place to resend is merge itself, and I decide against it. merge runs inside the pool's replacement work, and an IOException from a write there would surface in the middle of that work, where I would have to check how the pool copes. Instead merge only notes that the new stream lacks the unflushed bytes, and the next attempt at a write or flush sends them first, inside the existing try. A failure while resending is then handled like any other failed attempt: it counts against the same limit of 5 retries and leads to another replacement.

Tying the resend to merge rather than to the catch block matters as well. If a replacement leaves the same stream in place, nothing is sent twice on it merely because an exception was caught. If validate is what swaps the stream, the resend still happens, since merge is the common point. The note is cleared only once the whole copy has been written, so a resend that breaks halfway starts again from its first byte on the next socket.

Keeping a copy creates a hazard of its own, namely stale bytes. If the sixth attempt fails and the exception reaches the caller, that request is over. Were the copy kept, the next request to go through a socket swap would be preceded by the remains of the dead one. So any exception leaving a write discards the copy and is rethrown as it is. I catch everything there, not just IOException, because validate or replaceSocket might fail in some other way and the request is just as dead.

For flush the rule is simpler: the copy is dropped whether it succeeds or throws. On success the bytes have been passed on, and on failure the caller has been told. close drops it too, before closing the underlying stream, so the copy is gone even if that close throws. Otherwise an unflushed, abandoned request could reappear if the pooled socket later receives a new stream.

Doing the recording and resending in three parallel write loops would mean keeping three copies of a subtle rule in step. Both shorter forms can be expressed through write(sbyte[], int, int), so I let them delegate and keep one loop. The byte form passes a one-element array with the low eight bits of its argument, which is what the OutputStream contract asks for: 0x1FF becomes the sbyte -1 and goes out as 0xFF. The conversion is marked unchecked so a build with overflow checking does not reject values above 127. The array form passes offset 0 and b.Length.

That delegation does have a small effect below: the underlying stream now sees a range write where it used to see a single-byte or whole-array write. For a stream that follows the contract the bytes are identical. Single-byte writes also cost a small allocation plus the copy, which I accept because a client of this kind probably writes through a buffer of its own.

The boundary I rely on is flush. A caller that sends a whole request, never flushes, and then starts another on the same connection would have both resent after a swap, and its copy would keep growing. An HTTP-style client almost has to flush before it waits for a reply, so this is probably not how the stream is used, but the code that writes requests should be checked for it. The memory held is otherwise bounded by the largest unflushed request, though reset keeps the array's capacity for the life of the stream.

What I do not attempt is recovering bytes that were flushed successfully and then lost because the peer had already gone. After a good flush the stream cannot tell delivered from undelivered, and resending at that point could run a request twice. The flush loop also continues not to validate the socket first, as its comment says; nothing about this problem needs that to differ.

Tests can use fake streams that fail on a chosen call and a pool that merges in a second recording stream. The cases worth pinning are the 40 plus 10 example, the write followed by a failing flush, a resend that itself fails once and then yields one complete copy on the third stream, and a swap during validate with no exception at all. On the other side, a merge after a successful flush, after a write that has used up its retries, and after a close should each leave the new stream with only what is written next.

@@ -14,6 +14,10 @@
 		private const int NEW_SOCKET_RETRIES = 5;
 		private ObrotroPooledSocket socket = null; // hide impl. socket
 		private java.io.OutputStream out_Renamed = null; // hide impl. stream
+		// bytes written since the last flush, kept so that they can be sent again
+		// if the socket is replaced before they are flushed
+		private readonly java.io.ByteArrayOutputStream unflushed = new java.io.ByteArrayOutputStream();
+		private bool replayNeeded = false; // true if out_Renamed still lacks the unflushed bytes
 		private SocketPool socketPool;
 		private static readonly bool SOCKET_POOL_TRACING_ENABLED = false; 
 		
@@ -30,47 +34,44 @@
 		/// </summary>
         public override void write(int b)
         {
-            // Validates the connection first, then retries the write after replacing the socket,
-            // up to 5 retries, so 6 attempts in all before the last exception is rethrown.
-            bool completed = false;
-            int retriesCount = 0;
-            
-            // if we're not connected, 
-            socket.validate();
-            
-            // loop to retry the send if it fails
-            while (!completed)
-            {
-                try
-                {
-                    // setup to release the connection if remote
-                    // connection cannot be established
-                    out_Renamed.write(b);
-                    completed = true;
-                }
-                catch (java.io.IOException io)
-                {
-                    // setup to release the connection if remote
-                    // connection cannot be established
-                    com.obrotro.wi.util.Trace.traceIf(SOCKET_POOL_TRACING_ENABLED, this, 
-                            "write: IOException=", io);
-
-                    //  no more retries: rethrow the exception
-                    if (retriesCount >= NEW_SOCKET_RETRIES)
-                        throw io;
-                    
-                    retriesCount++;
-
-                    // if connection is remote,
-                    socketPool.replaceSocket(socket);
-                }
-            }
+            // as for any OutputStream, only the low eight bits are written
+            write(new sbyte[] { unchecked((sbyte) b) }, 0, 1);
         }
 
 		/// <summary>
 		/// Writes all the bytes in the byte array to the output stream.
 		/// </summary>
         public override void write(sbyte[] b)
+        {
+            write(b, 0, b.Length);
+        }
+
+		/// <summary>
+		/// Writes <code>len</code> bytes from the byte array
+		/// <code>b</code> starting at offset <code>off</code> to the
+		/// output stream.
+		/// </summary>
+        public override void write(sbyte[] b, int off, int len)
+        {
+            try
+            {
+                writeWithRetries(b, off, len);
+            }
+            catch
+            {
+                // this request has failed: none of it may reach a later connection
+                discardUnflushed();
+                throw;
+            }
+
+            unflushed.write(b, off, len);
+        }
+
+		/// <summary>
+		/// Validates the connection first, then retries the write after replacing the socket,
+		/// up to 5 retries, so 6 attempts in all before the last exception is rethrown.
+		/// </summary>
+        private void writeWithRetries(sbyte[] b, int off, int len)
         {
             bool completed = false;
             int retriesCount = 0;
@@ -85,48 +86,7 @@
                 {
                     // setup to release the connection if remote
                     // connection cannot be established
-                    out_Renamed.write(b);
-                    completed = true;
-                }
-                catch (java.io.IOException io)
-                {
-                    // setup to release the connection if remote
-                    // connection cannot be established
-                    com.obrotro.wi.util.Trace.traceIf(SOCKET_POOL_TRACING_ENABLED, this, 
-                            "write: IOException=", io);
-
-                    //  no more retries: rethrow the exception
-                    if (retriesCount >= NEW_SOCKET_RETRIES)
-                        throw io;
-                    
-                    retriesCount++;
-
-                    // if connection is remote,
-                    socketPool.replaceSocket(socket);
-                }
-            }
-        }
-
-		/// <summary>
-		/// Writes <code>len</code> bytes from the byte array
-		/// <code>b</code> starting at offset <code>off</code> to the
-		/// output stream.
-		/// </summary>
-        public override void write(sbyte[] b, int off, int len)
-        {
-            bool completed = false;
-            int retriesCount = 0;
-            
-            // if we're not connected, 
-            socket.validate();
-            
-            // loop to retry the send if it fails
-            while (!completed)
-            {
-                try
-                {
-                    // setup to release the connection if remote
-                    // connection cannot be established
+                    replayUnflushed();
                     out_Renamed.write(b, off, len);
                     completed = true;
                 }
@@ -154,6 +114,19 @@
 		/// </summary>
         public override void flush()
         {
+            try
+            {
+                flushWithRetries();
+            }
+            finally
+            {
+                // either the bytes are out or the caller learns that the flush failed
+                discardUnflushed();
+            }
+        }
+
+        private void flushWithRetries()
+        {
             // Flush retries like the writes but does not validate the socket first.
             bool completed = false;
             int retriesCount = 0;
@@ -163,6 +136,7 @@
             {
                 try
                 {
+                    replayUnflushed();
                     out_Renamed.flush();
                     completed = true;
                 }
@@ -184,6 +158,7 @@
 
         public override void close()
         {
+            discardUnflushed();
             out_Renamed.close();
         }
 
@@ -193,9 +168,29 @@
         /// </summary>
         internal virtual  void merge(java.io.OutputStream out_Renamed)
         {
-            // Later writes go straight to the new stream; nothing buffered in the old one is
-            // carried over.
+            // Later writes go to the new stream. Bytes written to the old one but not yet
+            // flushed are sent again ahead of the next write or flush.
             this.out_Renamed = out_Renamed;
+            replayNeeded = unflushed.size() > 0;
+        }
+
+        /// <summary>
+        /// Sends the unflushed bytes to a stream that was merged in after they were written.
+        /// </summary>
+        private void replayUnflushed()
+        {
+            if (replayNeeded)
+            {
+                unflushed.writeTo(out_Renamed);
+                // only now: a failed replay has to start again from the first byte
+                replayNeeded = false;
+            }
+        }
+
+        private void discardUnflushed()
+        {
+            unflushed.reset();
+            replayNeeded = false;
         }
 	}
 }
